The bookstore-and-bistro combo building always registers both its bookstore piece and its restaurant piece, and always shows the bistro icon on the map. There is no way to run it as a bookstore only, for example in a world where restaurant venues are unwanted, without replacing the whole class. Tuning should be able to turn the bistro half off. When it is off, the building offers only the bookstore and its map tag shows no bistro icon. The default must stay exactly as today: both pieces and both icons.

Today `OnCreation` runs the base setup and then makes two unconditional `AddComboPiece` calls. The first is "Bookstore" with the bookstore localization key, and the second is "RestaurantBistro" with the restaurant key. The map icons follow the same fixed pattern. `RabbitHoleMapTagIconKey` returns the bookstore icon. `AdditionalRabbitHoleMapTagIconKeys` lazily builds a static one-element array holding the bistro icon, then hands the same array to every instance. Nothing in the class lets a world opt out of the restaurant half.

The class already exposes one tunable, `kRabbitHoleTuning`, shared by every building of this type. Tuning is therefore where per-type configuration lives here, and an optional bistro fits naturally beside it. I'll add a static `[Tunable]` bool for the bistro piece that defaults to true. A default of true keeps every current world, and every existing caller, on exactly today's behaviour. The test helper that visits "ComboBookstoreBistroDOT07" through its "Bookstore" piece still finds that piece either way, because the bookstore registration stays unconditional.

I considered making both pieces optional. The primary map icon and `GetModelNameForAnimation` are both tied to the bookstore, though. The class hard-codes "hud_icon_bookstore_r2" and the model name "bookstore". A building without its bookstore would need a different primary icon and a different animation model, and nothing in this class names either of those. Dropping the bookstore is a different building, not an option on this one, so I'm limiting the option to the bistro half.

The flag has to be honoured in two places, or the building contradicts itself. In `OnCreation` the "RestaurantBistro" piece should only be added when the flag is set. In `AdditionalRabbitHoleMapTagIconKeys` the bistro icon should only appear when the piece exists. Otherwise the map would advertise a restaurant the sim cannot visit.

For the icon getter, I'll keep the existing lazy static cache and decide its contents when it is first built. With the flag set, the array is the same one-element array as now. With it cleared, the array is a zero-length `Sims3.SimIFace.ResourceKey[]`. I prefer an empty array to returning null, because the base class probably iterates this property to draw extra tags. An empty array is the safe "nothing extra" value, while null could throw there.

Caching only makes sense if the flag does not change after the first read. Tunables are loaded from tuning before objects exist, so in practice the flag is fixed by the time any building is created or its map tag drawn. I'll say so in the doc comments on the new field and on `sAdditionalRabbitHoleMapTagIconKeys`, whose current comment promises a one-element array and would otherwise become false.

The file header comment states that `OnCreation` registers both pieces and that the overrides supply a bookstore icon plus a bistro icon. Both statements become conditional, so the header needs rewording. The header should also mention that the bistro half is now optional through tuning.

I also want one read-only way for other code to ask whether this building type currently carries a bistro. A test or another component can then check the setting without reflecting into a private tunable. A public static `IncludesBistroPiece` property returning the tunable is enough. Both internal uses will go through it, so the `OnCreation` branch, the icon branch and any outside check cannot drift apart.

Two examples, first with the defaults. Today a freshly created building gets pieces "Bookstore" and "RestaurantBistro". Its extra icons are one key built from "hud_icon_bistro_r2", and its primary icon is "hud_icon_bookstore_r2". After the change, with the tunable left at true, the result is identical: two pieces, one extra icon, and the same primary icon. Now set the tunable to false. The building registers only "Bookstore". `AdditionalRabbitHoleMapTagIconKeys` returns an array of length 0, and the primary icon is still the bookstore one. `GetModelNameForAnimation` still returns "bookstore", and `GetMetaAutonomyVenueType` still returns `None`. Both make sense for a bookstore-only building, so neither needs to change.

There is one edge I can't fully rule out from this class alone. Code elsewhere may look up the "RestaurantBistro" piece by name on this building type and assume it exists. If the flag is false, such a lookup probably comes back empty. I'd want to check the base `ComboRabbitHole` lookup path before relying on that. Since the default is true, nothing changes unless a world deliberately turns the bistro off.

A test should pin down both settings. With the default, visiting through "Bookstore" still works, the bistro piece is present, and the extra icon array has length 1. With the flag cleared before creation, only the bookstore piece is registered and the extra icon array has length 0. Because the icon array is cached statically, the test has to reset the cached field, or run each setting in a fresh domain. Otherwise the second case would see the first case's array.

@@ -1,8 +1,9 @@
 /*
- * Defines a combo rabbit hole that joins a bookstore piece and a restaurant piece in one building.
- * OnCreation registers both pieces after the base setup, while the overrides supply shared tuning,
- * a bookstore map icon plus a bistro icon, the bookstore model for animation and no meta-autonomy
- * venue type.
+ * Defines a combo rabbit hole that joins a bookstore piece and, optionally, a restaurant piece in
+ * one building. OnCreation registers the bookstore piece after the base setup and the bistro piece
+ * only when the kIncludeBistroPiece tunable is set (the default), while the overrides supply shared
+ * tuning, a bookstore map icon plus a bistro icon when the bistro is included, the bookstore model
+ * for animation and no meta-autonomy venue type.
  */
 namespace Sims3.Store.Objects
 {
@@ -26,14 +27,36 @@
 		private static Sims3.Gameplay.Abstracts.RabbitHole.RabbitHoleTuningClass kRabbitHoleTuning = new Sims3.Gameplay.Abstracts.RabbitHole.RabbitHoleTuningClass();
 
 		/// <summary>
-		/// Stays null until AdditionalRabbitHoleMapTagIconKeys is first read, then holds the
-		/// one-element array that all instances reuse.
+		/// When true (the default) every building of this type gets the bistro piece next to the
+		/// bookstore piece and shows the bistro icon on the map. Set it to false in tuning to run
+		/// the building as a bookstore only. The value is read when a building is created and when
+		/// the map icons are first built, so it is meant to be set through tuning, not changed
+		/// while a game is running.
+		/// </summary>
+		[Sims3.SimIFace.Tunable]
+		private static bool kIncludeBistroPiece = true;
+
+		/// <summary>
+		/// Stays null until AdditionalRabbitHoleMapTagIconKeys is first read, then holds the array
+		/// that all instances reuse: the bistro icon when the bistro piece is included, otherwise
+		/// an empty array.
 		/// </summary>
 		private static Sims3.SimIFace.ResourceKey[] sAdditionalRabbitHoleMapTagIconKeys = null;
 
 		//
 		// Properties
 		//
+
+		/// <summary>
+		/// Whether buildings of this type carry the bistro piece, as set by tuning.
+		/// </summary>
+		public static bool IncludesBistroPiece
+		{
+			get
+			{
+				return kIncludeBistroPiece;
+			}
+		}
 
 		public override Sims3.Gameplay.Abstracts.RabbitHole.RabbitHoleTuningClass RabbitHoleTuning
 		{
@@ -57,10 +80,18 @@
 			{
 				if (sAdditionalRabbitHoleMapTagIconKeys == null)
 				{
-					sAdditionalRabbitHoleMapTagIconKeys = new Sims3.SimIFace.ResourceKey[]
+					if (IncludesBistroPiece)
 					{
-						Sims3.SimIFace.ResourceKey.CreatePNGKey("hud_icon_bistro_r2", 0u)
-					};
+						sAdditionalRabbitHoleMapTagIconKeys = new Sims3.SimIFace.ResourceKey[]
+						{
+							Sims3.SimIFace.ResourceKey.CreatePNGKey("hud_icon_bistro_r2", 0u)
+						};
+					}
+					else
+					{
+						// Without the bistro piece there is nothing extra to tag on the map.
+						sAdditionalRabbitHoleMapTagIconKeys = new Sims3.SimIFace.ResourceKey[0];
+					}
 				}
 				return sAdditionalRabbitHoleMapTagIconKeys;
 			}
@@ -95,7 +126,10 @@
 		{
 			base.OnCreation();
 			base.AddComboPiece("Bookstore", "Gameplay/Objects/RabbitHoles/Bookstore:Bookstore");
-			base.AddComboPiece("RestaurantBistro", "Gameplay/Objects/RabbitHoles/Restaurant:Restaurant");
+			if (IncludesBistroPiece)
+			{
+				base.AddComboPiece("RestaurantBistro", "Gameplay/Objects/RabbitHoles/Restaurant:Restaurant");
+			}
 		}
 
 		protected override string GetModelNameForAnimation()
